When a tablet asks this PC for its printers, the list comes back in whatever order WMI enumerates them, so the printer the user set as the Windows default can end up anywhere. Tablets usually preselect the first entry, which means jobs often go to an arbitrary printer unless someone picks the right one by hand. The Windows default printer, when it is available, should come first in the offered list, with the file printer still last. The startup status log should also say which printer is the default, or that there is none.

Today `UsefulPrinterList` runs a `Win32_Printer` query, wraps each result in a `Win32_Printer`, keeps only the ones whose `IsAvailable` is true, converts them with `ToPrinterData`, and then appends the file printer named by `Settings.Constants.GARRIDORPrinterName` with `PrintToFile = true`. The order of the real printers is simply the order in which the management searcher returns them. Nothing in that chain looks at which printer Windows treats as the default, so a tablet that preselects the first entry picks whichever printer WMI happens to list first.

WMI already carries the information I need: every `Win32_Printer` instance has a boolean `Default` property. I read it straight from the `ManagementObject`, the same way `GetPrinter` and `PrintTestPage` already read `e["Name"]`. I do not know for sure that the `Win32_Printer` wrapper exposes the default flag, and I am not going to change that type from here, so a small private helper that reads `printer["Default"]` off the raw object keeps the change inside this class.

The helper has to be tolerant. WMI values come back as `object`, and a null property should not throw a null reference the way a hard `(bool)` cast would. I write it as `(printer["Default"] as bool?) == true`, which yields false for null and true only for a real true value, and it stays within the C# features the file already uses.

For the ordering I sort the raw query results with `OrderByDescending(e => IsDefault(e))` before wrapping and filtering. LINQ's ordering is stable, so every non-default printer keeps its current relative order; only the default moves to the front. I considered sorting the finished `PrinterData` list instead, but `PrinterData` only carries a name, a server name and a print-to-file flag, so I would have to query again and match by name. Ordering the management objects first avoids that. I also thought about sorting by name, but that would reshuffle everything and gives tablets nothing they actually want. The file printer is still added after the ordering, so it remains the last entry exactly as before.

As an example, say WMI returns three available printers in the order "Office A", "Label B" (the Windows default) and "Archive C". Today the list is Office A, Label B, Archive C, then the file printer. With the new ordering it is Label B, Office A, Archive C, then the file printer. If no printer is marked default, every key is false and the order is exactly what it is today. If the default printer exists but is not available, it is sorted to the front and then dropped by the `IsAvailable` filter, so the remaining printers also keep today's order.

Besides the ordering, I want the default printer's name available on its own so the status log can report it. A new `DefaultPrinterName` property queries `Win32_Printer`, keeps the default entries, wraps them, applies the same `IsAvailable` check, and returns the first name, or null. I apply the availability filter on purpose: the name should match what the tablets are offered, and reporting an unavailable default as "the default" would be misleading when it never appears in the list. In the example above it returns "Label B". If Label B were offline it would return null, even though Windows still marks it as default.

`LogCompleteStatus` gets one extra line, "Default printer: " followed by the name or "none" when the property is null. I place it just before the existing "Printers: " line so the two read together. The other log lines and their text stay as they are.

Callers mostly stay unaffected. `ServiceInfo.PrintersHash` joins the names after an `OrderBy`, so the hash does not change. `PrintersOnline` only counts entries. `CommandHandler` looks printers up with `FirstOrDefault` and a predicate, so order does not matter there. `ComputerData` assigns the list to `PrinterList` and also uses it in a second place; that second use is probably a comparison by name, but that still has to be checked in case it depends on position. The only difference a caller sees is that the default printer now comes first, which is the point. The doc comment on `UsefulPrinterList` currently says "The available printers, then the file printer", so I extend it to say the Windows default comes first.

There is a cost: `LogCompleteStatus` now runs one more WMI query. It only runs at status-logging time, so I accept that rather than folding the default lookup into the list property and changing its shape.

A test against a mocked printer set should confirm three things. The default printer comes first and the others keep their relative order. The file printer is always last. When no default is set, or the default is unavailable, the list comes out exactly as before and `DefaultPrinterName` is null. A further case should have `Default` return null from WMI and check that `IsDefault` treats it as false without throwing.

@@ -25,16 +25,30 @@
         public static List<string> SupportedLanguages => new List<string> { "en_US", "sl_SI" };
 
         /// <summary>
-        /// The available printers, then the file printer that saves PDFs into the file storage path.
+        /// The available printers, with the Windows default printer first and the others in WMI order,
+        /// then the file printer that saves PDFs into the file storage path.
         /// </summary>
         public static List<PrinterData> UsefulPrinterList
         {
             get
             {
-                List<PrinterData> printers = Query("Win32_Printer").Select(e => new Win32_Printer(e))
+                List<PrinterData> printers = Query("Win32_Printer").OrderByDescending(e => IsDefault(e))
+                    .Select(e => new Win32_Printer(e))
                     .Where(e => e.IsAvailable).Select(e => e.ToPrinterData()).ToList();
                 printers.Add(new PrinterData { PrinterName = Settings.Constants.GARRIDORPrinterName, PrintToFile = true });
                 return printers;
+            }
+        }
+
+        /// <summary>
+        /// The name of the Windows default printer when it is available, or null.
+        /// </summary>
+        public static string DefaultPrinterName
+        {
+            get
+            {
+                return Query("Win32_Printer").Where(IsDefault).Select(e => new Win32_Printer(e))
+                    .Where(e => e.IsAvailable).Select(e => e.Name).FirstOrDefault();
             }
         }
 
@@ -75,7 +89,16 @@
             Log.Info($"Friendly name: {FriendlyName}. IP address: {NetworkInfo.IpAddress}. MAC address: {NetworkInfo.MacAddress}.");
             Log.Info("Ports: " + PortsConfigurationViewModel.GetPortsConfiguration().ToJson());
             Log.Info("Supported languages: " + SupportedLanguages.ToJson());
+            Log.Info("Default printer: " + (DefaultPrinterName ?? "none"));
             Log.Info("Printers: " + UsefulPrinterList.ToJson());
+        }
+
+        /// <summary>
+        /// True when WMI marks this printer as the Windows default.
+        /// </summary>
+        private static bool IsDefault(ManagementObject printer)
+        {
+            return (printer["Default"] as bool?) == true;
         }
 
         private static IEnumerable<ManagementObject> Query(string className)
